The home page decides for itself how much each section shows: four blog posts, four news items, three tweets and three case studies. The numbers are written into the compiled code, so a small layout change, such as a row of six posts or only two case studies, needs a code change and a rebuild. Whoever maintains the page markup should be able to set the maximum for each of the four sections separately, in that markup. A page that sets nothing must show what it shows today, in the same order and with case studies still picked at random.

Each of the four queries behind the home page ends in a `Take` with a literal: 4 for blog posts, 4 for news, 3 for tweets and 3 for case studies. Those literals are really layout decisions. How many posts fit in a row depends on the markup and the stylesheet, yet the number sits in compiled code, where somebody adjusting the layout cannot reach it. Nothing in these lines offers a way to ask for a different amount.

The most natural place for such a setting is the page itself. Web Forms lets a public property of the code-behind class be set as an attribute of the `@ Page` directive, and it converts the attribute text to the property's type. So I give the class four public `int` properties, `BlogPostCount`, `NewsItemCount`, `TweetCount` and `CaseStudyCount`, and each query takes its limit from the matching one. Markup that wants six posts says `BlogPostCount="6"` in the directive and leaves the other three alone.

The alternative the code itself suggests is a count parameter on the getters, since `GetNewsItems`, `GetTweetItems` and `GetCaseStudies` are public and take no arguments. They are probably called from data-binding expressions in the markup, so a parameter would put the number at each call. I prefer not to touch the signatures: anything that calls or binds to them today keeps working untouched, and the four numbers end up side by side in one directive. Application settings would be another route, but they are site-wide, they arrive as strings that I would have to parse, and they would need key names and a fallback for missing keys. That is too much machinery for one page's layout.

The defaults matter most, because a directive that mentions none of these attributes must give today's page. An automatic `int` property starts at 0, and `Take(0)` returns nothing, so without explicit defaults every section would silently go blank. I assign 4, 4, 3 and 3 in a constructor. The page class that ASP.NET generates from the markup derives from this one, so the constructor here runs first and the directive's values are applied afterwards, when the page initialises. An attribute therefore overrides the default, and the value is in place before the load event and any data binding that happens there or later.

Take ten blog posts as an example. Under the present lines they are ordered by `Date` descending and `Take(4)` returns the four newest, whatever the markup would like. Under the new lines an unset `BlogPostCount` is 4, so the same four come back in the same order. With the attribute set to 6, the six newest come back. With only two posts in the data, both versions return two, because `Take` stops at the end of the sequence.

Case studies need a little more care because of the shuffle. The full list is shuffled first and only then cut, and I keep that order. With five case studies and `CaseStudyCount` at 2, the result is two random picks out of all five, not a reordering of the first two. With the count at 8, all five appear in random order. Cutting before the shuffle would look harmless at the default setting but would stop the later case studies from ever appearing.

Odd values need no checks of their own. Zero gives an empty list, which is a reasonable way to leave a section without items, though any heading around the repeater would have to be dealt with in the markup. A negative number also gives an empty list, since `Take` treats it like zero. Text that is not a number cannot be converted to `int`, so ASP.NET rejects the page when it parses the directive, and the mistake shows up at once. I mention the zero-or-less behaviour in a comment by the defaults so nobody has to look it up.

For tweets the property is only an upper limit on what is already cached. The existing comment says the list is filled by `TwitterData.Reload` and is empty until a reload succeeds, and that stays true. Raising `TweetCount` does not fetch more. How many tweets a reload brings in is decided elsewhere and still has to be checked before anyone sets a large number.

Several comments state the old fixed amounts: the summary at the top of the file, the remark about taking four posts, the one about the first four news items and the one about taking the first three case studies. All of them become wrong once the amounts can vary, so I reword them in terms of the properties. The summary also gains a sentence on where the limits are set, since that is where a reader will look for it.

A test should pin two things. A freshly constructed page has 4, 4, 3 and 3, and with enough data the getters return that many items, posts newest first and news in source order. After setting a property, only the matching getter changes its length, a count above the available number returns everything, and zero returns an empty list. For case studies, a test should check the number returned and that there are no duplicates, not which ones come back, because the choice is random.

@@ -1,8 +1,9 @@
 /*
- * Home page code-behind that supplies its repeaters with data from the data singletons: the four
- * newest blog posts, the first four news items, the first three cached tweets, and three randomly
- * picked case studies. The case studies are copied into a list and shuffled before three are
- * taken.
+ * Home page code-behind that supplies its repeaters with data from the data singletons: the
+ * newest blog posts, the first news items, the first cached tweets, and some randomly picked
+ * case studies. The case studies are copied into a list and shuffled before any are taken.
+ * How many of each are shown at most is set by the count properties, which the markup can
+ * override as attributes of its @ Page directive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         protected Repeater RecentBlogPosts;
         protected Repeater TwitterItems;
 	    protected Repeater CaseStudiesRepeater;
+
+        /// <summary>
+        /// The most blog posts to show, 4 unless the @ Page directive sets it.
+        /// </summary>
+        public int BlogPostCount { get; set; }
+
+        /// <summary>
+        /// The most news items to show, 4 unless the @ Page directive sets it.
+        /// </summary>
+        public int NewsItemCount { get; set; }
+
+        /// <summary>
+        /// The most tweets to show, 3 unless the @ Page directive sets it.
+        /// </summary>
+        public int TweetCount { get; set; }
+
+        /// <summary>
+        /// The most case studies to show, 3 unless the @ Page directive sets it.
+        /// </summary>
+        public int CaseStudyCount { get; set; }
+
+        public default1()
+        {
+            // Defaults only; attributes of the @ Page directive are applied after this runs.
+            // A count of zero or less gives an empty list.
+            BlogPostCount = 4;
+            NewsItemCount = 4;
+            TweetCount = 3;
+            CaseStudyCount = 3;
+        }
 
         /// <summary>
         /// Knuth shuffle algorithm - http://en.wikipedia.org/wiki/Fisher–Yates_shuffle
@@ -50,15 +81,16 @@
         {            
             IEnumerable<IBlogItem> blogItems = BlogData.Instance.BlogItems.Values;
 
-            // Sorts newest first before taking four, so fewer posts simply give a shorter list.
-            return blogItems.OrderByDescending(val => val.Date).Take(4).ToList();
+            // Sorts newest first before taking BlogPostCount, so fewer posts simply give a
+            // shorter list.
+            return blogItems.OrderByDescending(val => val.Date).Take(BlogPostCount).ToList();
         }
 
         public List<NewsItem> GetNewsItems()
         {
             IEnumerable<NewsItem> newsItems = NewsData.Instance.News;
-            // No sorting here; the first four keep NewsData's order.
-            return newsItems.Take(4).ToList();
+            // No sorting here; the items taken keep NewsData's order.
+            return newsItems.Take(NewsItemCount).ToList();
         }
 
         public List<Tweet> GetTweetItems()
@@ -66,7 +98,7 @@
             IEnumerable<Tweet> tweetItems = TwitterData.Instance.Tweets;
             // Reads the tweet list filled by TwitterData.Reload, so it is empty until a reload
             // succeeds.
-            return tweetItems.Take(3).ToList();
+            return tweetItems.Take(TweetCount).ToList();
         }
 
         public List<ICaseStudy> GetCaseStudies()
@@ -78,8 +110,8 @@
             //see if we can randomly pull case studies
             Shuffle(itemList);
             
-            //Now, take the first three
-            return itemList.Take(3).ToList();
+            //Now, take as many as the page asks for
+            return itemList.Take(CaseStudyCount).ToList();
         }
 
         protected void Page_Load(object sender, EventArgs e)
